CAST to uuid turns a bare 32-character value into the dashed form, but a value wrapped in curly braces comes back with the braces still on and no dashes added. Braced values should give the same dashed text as unbraced ones, so that results compare and join consistently.

The branch for type code 9, probably the code that uuid names resolve to, formats the value as text, trims it and regroups it only when it is exactly 32 characters long. Any other length is returned as trimmed. Curly braces are a common way to write such identifiers, and they add two characters, so a braced value never meets the length test and keeps its braces. Two spellings of one identifier then come out of the same cast as different strings, and an equality test or join on the result misses the match.

Take {0123456789abcdef0123456789abcdef}. It has 34 characters, so today it is returned exactly as it came in. With the braces taken off before the length test, 32 characters remain and the existing slicing gives 01234567-89ab-cdef-0123-456789abcdef. The already dashed form {01234567-89ab-cdef-0123-456789abcdef} has 38 characters. It loses its braces, is 36 characters long, skips the regrouping and ends as the same text.

I could parse the value as a Guid instead, but that would reject or rewrite text which this branch currently lets through, including its letter case. Removing the braces ahead of the present check is narrower and leaves the slicing alone. I limit the removal to total lengths of 34 and 38 with both braces in place, so arbitrary braced text, a lone brace or an empty string passes through as it does now. Checking the length first also makes it safe to index the first and last characters.

The comment on the branch has to mention the braces, since it describes the trimmed text as the thing being measured. Tests should pin down both braced forms, a bare 32-character value, a braced value with outer spaces, and a short text such as {abc} that must keep its braces. Casts to other types do not reach this branch, so the visible difference is confined to braced values of those two lengths.

@@ -142,7 +142,9 @@
                                         }
                                         else
                                         {
-                                            // The trimmed text is regrouped only when it is
+                                            // Braces around a 32- or 36-character value are
+                                            // dropped first. The remaining trimmed text is
+                                            // regrouped only when it is
                                             // exactly 32 characters long. It is cut with
                                             // StringSlicer at offsets 8, 12, 16 and 20, and the
                                             // five pieces are joined with dashes. Text of any
@@ -151,6 +153,7 @@
                                             if (num == 9)
                                             {
                                                 string text = SqlFunctions.ValueConverter.Default.FormatValue(obj).Trim();
+                                                text = CastFunction.RemoveEnclosingBraces(text);
                                                 if (text.Length == 32)
                                                 {
                                                     string str5 = StringSlicer.g(text, 0, 8);
@@ -243,6 +246,20 @@
             ColumnInfo columnInfo = new MetaInfo(-1, "", "", "", "", "CAST", "CAST", num2, 0, num3, SchemaDefinitions.GetScale(num2, num3), num4, false, false, false, true, true, flag, false, null, null, null);
             IFunctionArg result = new FunctionArgument(columnInfo, null);
             return result;
+        }
+        /// <summary>
+        /// Removes one pair of enclosing curly braces when the text between them is 32 characters
+        /// long, or 36 characters long as in the dashed form. Any other text is returned
+        /// unchanged.
+        /// </summary>
+        private static string RemoveEnclosingBraces(string text)
+        {
+            bool flag = text.Length == 34 || text.Length == 38;
+            if (flag && text[0] == '{' && text[text.Length - 1] == '}')
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+            return text;
         }
         public override bool IsServerSideFunction()
         {
